The explode reveal always waits a fixed 3 seconds before a key or mouse press can skip it, and that number is hard-coded. Designers need to tune how soon players may skip the reveal per scene, without a code change.

Today PlayExplodeTimeline holds a local int delayBeforeAbort = 3. It plays the explode timeline, waits that long, sets _canAbort so Update lets any input call Hide, then waits for the rest of the timeline before hiding. The 3 is used both as the skip gate and in the remaining-duration subtraction. So the only way to let players skip sooner or later is to change the code. The header comment also bakes in "From 3 seconds in".

I want a serialized float next to _explodeTimeline under the "Explode" header, defaulting to 3f, with a tooltip. I prefer this to a parameter on Play. GiftState calls Play(item) with just the item and should keep compiling unchanged, and the delay is a property of how the scene is set up, not of which item is revealed. Because the field has an initializer, an existing scene asset that lacks the value, or a component added through Add<GiftScene>, gets 3f. The present behaviour therefore stays as the default. Switching from int to float only removes an implicit conversion; the arithmetic is the same.

A negative delay would make WaitForSeconds return almost at once and would inflate the remaining wait past the timeline's duration. So I clamp the value with Mathf.Max(0f, ...) once and use the clamped value in both places. A delay longer than the timeline keeps today's behaviour: the remaining duration is negative and the hide follows right after the delay. I have to rewrite the coroutine's comment and the header summary, since both quote the fixed 3 seconds. A test should check three things: that _canAbort only becomes true after the configured delay, that Hide fires at the timeline duration when the delay is shorter, and that a negative setting behaves like zero.

For example, take a 5-second explode timeline with the delay set to 1.5. Today skipping opens at 3 s and the scene hides at 5 s. With the option, skipping opens at 1.5 s and the hide still comes at 5 s, after a remaining wait of 3.5 s. With the value left at its default of 3, the timings match today's exactly: 3 s, then 2 s more.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-box gift reveal. Play shows the container, fills the box and, after a 0.3-second
  * pause, plays the enter timeline, unlocking the box when its duration has passed. Opening the box
- * spawns a posed, coloured copy of the item and starts the explode timeline. From 3 seconds in,
- * any key or mouse button ends the reveal early; otherwise it ends when the timeline's duration
- * has passed. Hide raises OnFinished with the spawned copy, then destroys it.
+ * spawns a posed, coloured copy of the item and starts the explode timeline. Once the abort delay
+ * (3 seconds by default) has passed, any key or mouse button ends the reveal early; otherwise it
+ * ends when the timeline's duration has passed. Hide raises OnFinished with the spawned copy, then
+ * destroys it.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -27,6 +28,9 @@
     [Header("Explode")]
     [SerializeField]
     private UnityEngine.Playables.PlayableDirector _explodeTimeline;
+    [SerializeField]
+    [Tooltip("Seconds into the explode timeline before any key or mouse button can end the reveal.")]
+    private float _abortDelay = 3f;
 
     [Header("Item")]
     [SerializeField]
@@ -94,10 +98,10 @@
 
     private IEnumerator PlayExplodeTimeline()
     {
-        // The int 3 converts to float for the wait and the subtraction. A 5-second timeline allows
-        // aborting after 3 s and hides 2 s later, while one under 3 s hides right after the
-        // 3-second mark.
-        int delayBeforeAbort = 3;
+        // With the default 3-second abort delay, a 5-second timeline allows aborting after 3 s and
+        // hides 2 s later, while a timeline shorter than the delay hides right after the delay
+        // ends. A negative delay counts as zero.
+        float delayBeforeAbort = Mathf.Max(0f, _abortDelay);
         _explodeTimeline.Play();
         yield return new WaitForSeconds(delayBeforeAbort);
         _canAbort = true;
